A free-form geometry frame may be only partly filled, while a structure frame always carries its ids and transform. Nothing in these types says which parts a geometry frame still lacks, or when it is complete enough to be treated as a structure. Code that makes that step has to check each pointer and nullable value itself, and one forgotten check turns an absent id into a real-looking zero. We want a geometry frame to report what is missing and to yield a structure frame only when nothing is. Existing frames must keep their equality and text output.

The two free-form frames describe the same thing at different stages. The geometry frame is documented as a mutable record struct whose identifiers are IntPtr or nullable values, so that it can be partly filled. The structure frame has non-nullable id and transform fields. Going from the first to the second is a natural step, yet the rule for when it is allowed is written nowhere in either type.

The danger lies in the types themselves. If code copies a nullable id with a fallback, a missing id becomes 0, and the structure frame has no way to say that the 0 was never captured. The same goes for the transform: a missing one becomes a default PlacementTransformFrame, with zero pointers, an all-zero matrix and an all-zero quaternion. Because the structure frame is documented as always holding a value, a reader of it has no reason to doubt any of that.

I put the rule on the geometry frame, since that is the side that knows what is absent. It gets a method that returns the missing parts as flags and a second one that builds the structure frame only when that set is empty. A plain yes or no would be shorter, but a capture that fails for lack of a transform is a different situation from one that never found its proxy, and a caller probably wants to tell them apart. Flags also let several gaps be reported at once instead of only the first.

Take a geometry frame with proxy, animation and anticipation pointers 0x10, 0x20 and 0x30, type id 0, instance id 7 and no transform. Today the frame just holds those values, and whoever converts it must notice the null. With the new methods the gaps are exactly Transform, and the conversion returns false with a default structure frame. Once a transform is attached, the gaps are None, the conversion returns true, and the result carries type id 0 and instance id 7. The type id of 0 passes because only null counts as absent for an id. An entirely empty frame reports all six flags, a combined value of 63.

For pointers I treat IntPtr.Zero as absent, as there is no other way for an IntPtr to say so. That makes the animation and anticipation pointers mandatory alongside the proxy. Whether some structure legitimately has no animation still has to be checked before a call site relies on this; the flags at least make such a case easy to recognise.

The position has to come from the caller. The geometry frame offers a transform but no separate position, and reading one out of the matrix would bake in an assumption about its row or column convention that nothing here confirms. The frame's Kind and its pickup, provider, target and parent values have no counterpart in the structure frame, so they are not carried over. I say so in the comment, because a caller who cares about the coordinate kind must look at it before converting.

Both additions are methods rather than properties on purpose. A record struct prints its public properties in ToString, so a computed property would alter the text of every geometry frame. Equality is built on the stored fields, and no field is added, so it stays as it is. The methods are readonly and do not touch the frame. After the gap check, GetValueOrDefault on the nullable parts can only return the real values. PlacementTransformFrame and FreeFormTargetElementFrame are built elsewhere through their positional constructors, and those keep their shape.

The structure frame's comment claims the same pointer set as the geometry frame, which is too broad given the extra pointers on the geometry side, so I narrow it to the three shared ones and mention the conversion. Tests should pin down the empty frame, each single gap on its own, an id of zero being accepted, and a complete frame whose values and supplied position arrive unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines private value types that ServerWorld code can use to bundle raw native pointers,
  * structure identifiers and System.Numerics transform data for free-form placement. As record
- * structs, they compare by value across all their fields.
+ * structs, they compare by value across all their fields. A flags enum names the parts that a
+ * geometry frame still lacks to become a structure frame.
  */
 namespace Dortelio.Sons;
 
@@ -23,6 +24,21 @@
         IntPtr TransformPointer,
         System.Numerics.Matrix4x4 Matrix,
         System.Numerics.Quaternion Rotation);
+
+    /// <summary>
+    /// Parts that a geometry frame lacks to become a structure frame.
+    /// </summary>
+    [Flags]
+    private enum FreeFormStructureGaps
+    {
+        None = 0,
+        Proxy = 1 << 0,
+        Animation = 1 << 1,
+        Anticipation = 1 << 2,
+        StructureType = 1 << 3,
+        StructureInstance = 1 << 4,
+        Transform = 1 << 5
+    }
 
     /// <summary>
     /// Mutable record struct in which every identifier is an IntPtr or a nullable value, so a frame
@@ -48,11 +64,49 @@
         /// Null when no transform is attached to this frame.
         /// </summary>
         public PlacementTransformFrame? Transform { get; set; }
+
+        /// <summary>
+        /// A zero pointer counts as missing, an id of zero does not. This is a method because a public
+        /// property would show up in the record's ToString output.
+        /// </summary>
+        public readonly FreeFormStructureGaps GetStructureGaps()
+        {
+            var gaps = FreeFormStructureGaps.None;
+            if (ProxyPointer == IntPtr.Zero) gaps |= FreeFormStructureGaps.Proxy;
+            if (AnimationPointer == IntPtr.Zero) gaps |= FreeFormStructureGaps.Animation;
+            if (AnticipationPointer == IntPtr.Zero) gaps |= FreeFormStructureGaps.Anticipation;
+            if (StructureTypeId is null) gaps |= FreeFormStructureGaps.StructureType;
+            if (StructureInstanceId is null) gaps |= FreeFormStructureGaps.StructureInstance;
+            if (Transform is null) gaps |= FreeFormStructureGaps.Transform;
+            return gaps;
+        }
+
+        /// <summary>
+        /// Succeeds only when no part is missing. Kind and the pickup, provider, target and parent
+        /// values are not carried over.
+        /// </summary>
+        public readonly bool TryCreateStructureFrame(System.Numerics.Vector3 position, out FreeFormStructureFrame structure)
+        {
+            structure = default;
+            if (GetStructureGaps() != FreeFormStructureGaps.None) return false;
+            structure = new FreeFormStructureFrame
+            {
+                ProxyPointer = ProxyPointer,
+                AnimationPointer = AnimationPointer,
+                AnticipationPointer = AnticipationPointer,
+                StructureTypeId = StructureTypeId.GetValueOrDefault(),
+                StructureInstanceId = StructureInstanceId.GetValueOrDefault(),
+                Transform = Transform.GetValueOrDefault(),
+                Position = position
+            };
+            return true;
+        }
     }
 
     /// <summary>
-    /// Same pointer set as the geometry frame, but the id and transform fields are non-nullable, so
-    /// they always hold a value.
+    /// Shares the proxy, animation and anticipation pointers with the geometry frame, but the id and
+    /// transform fields are non-nullable, so they always hold a value. A geometry frame that lacks
+    /// none of these parts converts through TryCreateStructureFrame.
     /// </summary>
     private record struct FreeFormStructureFrame
     {
